A plot ownership change row whose witness key is 0 or negative is treated as if it had a witness. The code looks one up, the plain text output carries a meaningless witness entry, and output that nests parent records can fail outright. Such a key should mean "no witness", as it already does for the change and owner keys: no lookup, no linked record, no witness entry in the text. Valid witnesses must behave as before.

ToStringUrlParameters applies two different rules for deciding that a key is absent. PlotOwnershipChangeFK and OwnerFK are left out when they are below 1, but WitnessFK is left out only when it has no value. NoncorporateWitnessFK uses the same HasValue test. The witness is the only nullable key of the three, which probably explains the difference, but it means that a 0 passes as a real witness. A 0 is an easy value to end up with, for instance from a form or reader that fills an unset number with its default.

With WitnessFK at 0 and withParents false, the text currently ends in "SysRef=&WitnessFK=0&" when SysRef is empty. With withParents true, the getter runs "SELECT * FROM tbNoncorporate WHERE EntryID = 0". There is probably never such a row, so FirstOrDefault gives null, and the chained ToStringUrlParameters call on that null throws a NullReferenceException. Nothing is cached for a null result either, so every further read of the property repeats the pointless query. Under the new rule the same row ends in "SysRef=&" in both modes, and the getter returns null without touching the database. A WitnessFK of 15 still gives "WitnessFK=15&" without parents and still loads its row through the same query.

I want the two places to share one test, because the serializer dereferences whatever the getter returns. If only one of them changed, a 0 could still be considered present in the serializer while the getter answers null, and the exception would remain. A small private method, HasWitness, holds the rule: the key has a value and that value is at least 1. Null, 0 and negative numbers all fall on the same side, which matches the below-1 checks on the other two keys.

The alternative is to turn 0 into null when WitnessFK is assigned. I reject that because it changes what callers read back from the property, and possibly what gets saved, when the problem is only in how the key is interpreted. WitnessFK therefore keeps whatever was assigned. Another option is a null check on the loaded parent inside the serializer, but that would still run the useless query and leave the "WitnessFK=0&" entry in the plain form. A positive key whose row no longer exists is a separate case, shared by all three parents, and I leave it as it is.

The visible difference is that text built from ToStringUrlParameters no longer carries a witness entry for such keys; any code that compares or parses that text for a 0 witness still has to be checked, though I doubt there is any. The comments that describe the old rule need to follow. A test should pin null, 0, -1 and 1 for WitnessFK: the first three omit the entry and give a null NoncorporateWitnessFK without a query, and 1 is written as "WitnessFK=1&". It should also serialize a 0 witness with withParents true and expect no exception.

@@ -98,12 +98,13 @@
         {
             // Keys come in fixed order, but some are left out entirely: PlotOwnershipChangeFK or
             // OwnerFK below 1, OwnershipInterestPercent below 1 (so 0.5 is dropped while 1 is
-            // kept), and a null WitnessFK. With withParents true, each present key carries the
-            // parent's own ToStringUrlParameters text, leading '?' included, instead of the
-            // number. Example with withParents false: EntryID 7, change 12, owner 40, percent 50,
+            // kept), and a WitnessFK that is null or below 1. With withParents true, each present
+            // key carries the parent's own ToStringUrlParameters text, leading '?' included,
+            // instead of the number.
+            // Example with withParents false: EntryID 7, change 12, owner 40, percent 50,
             // row version 1 and nothing else set give
             // "?EntryID=7&PlotOwnershipChangeFK=12&OwnerFK=40&OwnershipInterestPercent=50&CreatedBy=&CreatedOn=&UpdatedBy=&UpdatedOn=&IsDeleted=False&SysRowVersion=1&SysRef=&".
-            return "?" + "EntryID=" + (EntryID >= 1 ? EntryID.ToString() + "&" : "&") + (PlotOwnershipChangeFK < 1 ? "" : withParents ? "PlotOwnershipChangeFK=" + PlotOwnershipChangePlotOwnershipChangeFK.ToStringUrlParameters(withParents) + "&" : "PlotOwnershipChangeFK=" + PlotOwnershipChangeFK.ToString() + "&") + (OwnerFK < 1 ? "" : withParents ? "OwnerFK=" + CustomerOwnerFK.ToStringUrlParameters(withParents) + "&" : "OwnerFK=" + OwnerFK.ToString() + "&") + (OwnershipInterestPercent >= Decimal.One ? "OwnershipInterestPercent=" + OwnershipInterestPercent.ToString() + "&" : "") + (!CreatedBy.HasValue ? "CreatedBy=" + "&" : "CreatedBy=" + CreatedBy.ToString() + "&") + (!CreatedOn.HasValue ? "CreatedOn=" + "&" : "CreatedOn=" + CreatedOn.ToString() + "&") + (!UpdatedBy.HasValue ? "UpdatedBy=" + "&" : "UpdatedBy=" + UpdatedBy.ToString() + "&") + (!UpdatedOn.HasValue ? "UpdatedOn=" + "&" : "UpdatedOn=" + UpdatedOn.ToString() + "&") + "IsDeleted=" + IsDeleted + "&" + "SysRowVersion=" + SysRowVersion + "&" + (string.IsNullOrEmpty(SysRef) ? "SysRef=" + "&" : "SysRef=" + SysRef + "&") + (!WitnessFK.HasValue ? "" : withParents ? "WitnessFK=" + NoncorporateWitnessFK.ToStringUrlParameters(withParents) + "&" : "WitnessFK=" + WitnessFK.ToString() + "&") + "";
+            return "?" + "EntryID=" + (EntryID >= 1 ? EntryID.ToString() + "&" : "&") + (PlotOwnershipChangeFK < 1 ? "" : withParents ? "PlotOwnershipChangeFK=" + PlotOwnershipChangePlotOwnershipChangeFK.ToStringUrlParameters(withParents) + "&" : "PlotOwnershipChangeFK=" + PlotOwnershipChangeFK.ToString() + "&") + (OwnerFK < 1 ? "" : withParents ? "OwnerFK=" + CustomerOwnerFK.ToStringUrlParameters(withParents) + "&" : "OwnerFK=" + OwnerFK.ToString() + "&") + (OwnershipInterestPercent >= Decimal.One ? "OwnershipInterestPercent=" + OwnershipInterestPercent.ToString() + "&" : "") + (!CreatedBy.HasValue ? "CreatedBy=" + "&" : "CreatedBy=" + CreatedBy.ToString() + "&") + (!CreatedOn.HasValue ? "CreatedOn=" + "&" : "CreatedOn=" + CreatedOn.ToString() + "&") + (!UpdatedBy.HasValue ? "UpdatedBy=" + "&" : "UpdatedBy=" + UpdatedBy.ToString() + "&") + (!UpdatedOn.HasValue ? "UpdatedOn=" + "&" : "UpdatedOn=" + UpdatedOn.ToString() + "&") + "IsDeleted=" + IsDeleted + "&" + "SysRowVersion=" + SysRowVersion + "&" + (string.IsNullOrEmpty(SysRef) ? "SysRef=" + "&" : "SysRef=" + SysRef + "&") + (!HasWitness() ? "" : withParents ? "WitnessFK=" + NoncorporateWitnessFK.ToStringUrlParameters(withParents) + "&" : "WitnessFK=" + WitnessFK.ToString() + "&") + "";
         }
 
         public string ToStringUrl()
@@ -145,11 +146,21 @@
         {
             get
             {
-                // WitnessFK is nullable, so the shortcut tests HasValue rather than a range. A
-                // witness key of 0 still queries tbNoncorporate for EntryID 0, and
-                // ToStringUrlParameters writes it as "WitnessFK=0&".
-                return !WitnessFK.HasValue ? (Noncorporate)null : this._NoncorporateWitnessFK ?? (this._NoncorporateWitnessFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + WitnessFK.ToString()).FirstOrDefault());
-            }
+                // WitnessFK is nullable, so the shortcut goes through HasWitness, which covers
+                // null as well as the below-1 range of the other keys. A witness key of 0 returns
+                // null here without querying tbNoncorporate.
+                return !HasWitness() ? (Noncorporate)null : this._NoncorporateWitnessFK ?? (this._NoncorporateWitnessFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + WitnessFK.ToString()).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// False when WitnessFK is null or below 1. NoncorporateWitnessFK and
+        /// ToStringUrlParameters must agree on this, because the latter uses the loaded witness
+        /// without a further check. WitnessFK itself keeps the value it was given.
+        /// </summary>
+        private bool HasWitness()
+        {
+            return WitnessFK.HasValue && WitnessFK.Value >= 1;
         }
 
         /// <summary>
